A command whose data type is an array looks the same as one with a single value, because the payload type read from the view model drops the array part. Let views ask whether the command's data type is an array, and keep that answer current when the type changes. Existing payload type results must stay the same.

ReadPayloadType masks its result with ~PayloadType.ARRAY in the else branch, so it reports only the element kind. If a known type's payload is some element kind combined with ARRAY, the caller gets the bare element kind, exactly as for the scalar type. The array information exists at that moment and is then lost, and a user preparing a command value has no hint that several elements are expected.

Returning the flag from ReadPayloadType would be the shortest route, but CtrlCommandViewModel turns that result into text for CnlType and DevOpcUaView consumes it too, so both would get different values. I prefer a separate read-only property, IsArrayType, that does its own lookup on DataTypeName. A property also suits binding better than a second method. Because it is computed, nothing would announce its changes by itself, so the DataTypeName field has to raise the notification for it as well.

For the array type above, ReadPayloadType still gives the element kind and IsArrayType gives true; for the scalar type it gives false. An empty name or one that is not in KnownTypes gives false, in line with PayloadType.Unknown. A freshly constructed view model has a null DataTypeName until something assigns it, and a bound view may read the property that early, so null has to give false before the lookup is attempted. JSON is excluded explicitly: its value may share bits with ARRAY, and a JSON payload should not pass for an array.

The mapping from CommandConfig to this class should be unaffected, since the property has no setter to map into. The header comment says that properties come from the underscore fields, so it needs to mention the exception. Tests should pin down an array name, its scalar counterpart, a JSON type, an unknown name and null, and also that assigning a different DataTypeName raises PropertyChanged for IsArrayType.

@@ -3,7 +3,8 @@
  * LoadFromXml fills the properties, and SaveToXml writes them back under the same attribute names.
  * Both must follow the same naming for a round trip to work. ReadPayloadType maps DataTypeName to
  * a payload type through the KnownTypes table. Properties are generated from the underscore fields
- * by the toolkit's ObservableProperty attribute. TxtTagNum and Nodeclass are not read or written
+ * by the toolkit's ObservableProperty attribute, except IsArrayType, which is derived from
+ * DataTypeName. TxtTagNum and Nodeclass are not read or written
  * here, so they only live in memory.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -65,11 +66,29 @@
                 else
                 {
                     // This keeps only the element kind; for example, a type whose payload type
-                    // carries the ARRAY flag is reported without that flag.
+                    // carries the ARRAY flag is reported without that flag. See IsArrayType for it.
                     return payloadType & ~PayloadType.ARRAY;
                 }
             }
             return PayloadType.Unknown;
+        }
+        /// <summary>
+        /// Gets a value indicating whether DataTypeName names a known array type.
+        /// </summary>
+        public bool IsArrayType
+        {
+            get
+            {
+                // An unset or unknown name is not an array.
+                if (string.IsNullOrEmpty(DataTypeName) ||
+                    !KnownTypes.Types.TryGetValue(DataTypeName, out var type))
+                {
+                    return false;
+                }
+                // JSON is a kind of its own, whatever flags its value contains.
+                var payloadType = type.GetPayloadType();
+                return payloadType != PayloadType.JSON && payloadType.HasFlag(PayloadType.ARRAY);
+            }
         }
 
         [ObservableProperty] private string _NodeID;
@@ -78,7 +97,7 @@
         [ObservableProperty] private int _CmdNum;
         [ObservableProperty] private string _CmdCode;
         [ObservableProperty] private bool _IsMethod;
-        [ObservableProperty] private string _DataTypeName;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsArrayType))] private string _DataTypeName;
         [ObservableProperty] private string _Explain;
         [ObservableProperty] private int _NodePath;
         [ObservableProperty] private int _Id;
